The time picker lets people dial in times it will not accept. When a lower limit is set, the hours roller shows blank entries below it, and a lower limit of a day or more does not hide the hours beneath it. Minutes and seconds always run from 00 to 59, so a choice outside the limits simply snaps back without explanation.

Each roller should offer only values that can still give a time within the limits, following the hour and minute currently chosen. Out-of-range combinations should still settle on the nearest limit. If the upper limit is below the lower, offer just the lower limit.

The limits of this picker are enforced only after the fact. ShowWithLimits fills the rollers once, before the form appears, and setTime corrects whatever the user lands on. The two disagree about what is possible: the rollers advertise values that setTime then refuses. On a roller control that looks like a fault, because the wheel moves back by itself and nothing explains why.

The hours roller shows the worst of it. The array has noOfHours + 1 slots and the loop starts at lowerTimeSpan.Hours, so every slot before that stays null. With a lower limit of 3700 seconds, slot 0 is an entry with no text. If the user stops on it, Convert.ToInt32 turns null into 0, the total falls below 3700, and the selection is thrown to 01:01:40.

There is a second flaw in the same loop. lowerTimeSpan.Hours is only the hours component, without the days. A lower limit of 90000 seconds is 25 hours, yet Hours is 1, so an upper limit of 93600 seconds gives a list of 01 to 26 with one blank in front. Everything from 01 to 24 is unreachable. setTime does fold days into hours, so the clamp is right while the list is wrong.

Minutes and seconds are simpler: both arrays always hold 00 to 59. Take an upper limit of 5400 seconds and a user at 00:45:00 who turns the hour to 01. The handler computes 6300 and setTime settles on 01:30:00, which is sensible. But the minutes still show 31 to 59 under hour 01, and each of those snaps back to 30 when chosen.

One cheap answer would be to trim the blanks from the hours list and leave the other two rollers alone. That cures the null slots but not the snapping, which is the more common annoyance, since any upper limit that is not at the end of an hour triggers it. The valid minutes depend on the hour, and the valid seconds on both, so the lists have to follow the selection instead of being fixed when the form opens.

setTime is the natural home for that. The start value and every roller change already pass through it, and by the time it has clamped the value it knows the hour and minute that decide the remaining ranges. So I clamp first, split the result into hour, minute and second, work out the span each roller may cover, refill the rollers and then select. ShowWithLimits no longer needs to build any strings.

The ranges come from intersecting the limits with the chosen hour and the chosen minute. For an upper limit of 5400 and a clamped value of 5400, the hour starts at 3600, the last usable second in it is 5400, and the minutes run from 00 to 30. The minute starts at 5400 as well, so the seconds roller holds just 00. If the user moves to minute 29, the seconds open up to 00 to 59 again. For the lower limit of 3700 at its own edge, the hours start at 01, the minutes at 01 and the seconds at 40, with no blanks anywhere.

Because the value is clamped before the ranges are computed, it always lies inside both the chosen hour and the limits, so none of the three ranges can be empty as long as the limits are in order. That is worth securing, because an empty range would mean a negative array length. Today limits the wrong way round are already muddled: with a lower limit of 7200, an upper of 3600 and a start of zero, parseAndCheckTimeSpan raises the value to 02:00:00 and setTime then drops it to 01:00:00, while the hours roller has two blank slots. I raise the upper limit to the lower one, so the picker offers exactly 02:00:00.

That example also shows the clamp exists twice, once on TimeSpan values and once on hand-built second counts. Since setTime clamps anyway, I keep a single clampToLimits and hand it the raw start value. The TimeSpan constructor still normalises it, so 0 hours and 90 minutes still open as 01:30:00. A small toSeconds replaces the long sums over Days, Hours, Minutes and Seconds, including those in Show, where 24 hours less one second still comes to 86399 and the lower limit is zero.

Refilling a roller inside its own change handler is the risky part. Assigning StringData may well raise SelectionChanged, possibly while a roller's index no longer matches its new list, and the handler reads all three rollers by index. A half-updated read could then produce a wrong time or an index error. So the handler ignores changes while updatingRollers is set, and the flag is cleared in a finally block so that an exception cannot leave the picker deaf to input. I clear it before DoEvents, because a real turn of a wheel processed there still has to be handled.

I also avoid refilling when nothing has changed. Most selections leave the ranges as they are, and replacing the list under a moving wheel could disturb it. The form remembers the first and last value it has put on each roller and skips the assignment when they match. The program keeps one TimeEntryForm in a static field, so the same rollers probably serve many shows with different limits. Remembering what each roller actually holds, and not what the last call asked for, keeps that safe.

Reading the result needs care, because an index no longer equals the value: with hours starting at 01, index 0 means one o'clock. Both the handler and GetResultTime therefore go on converting the selected text, now through a shared readRoller. GetResultTime keeps its signature and still passes through Convert.ToUInt16, so callers receive the chosen time as before.

What a test should pin down is the offered range as well as the result. With limits 0 to 5400, turning from 00:45:00 to hour 01 should give 01:30:00 with minutes 00 to 30 and seconds 00 only, and going back to hour 00 should restore all sixty minutes. With a lower limit of 3700, the first hour should be 01 and the earliest time 01:01:40. Limits of 90000 and 93600 should list 25 and 26 only. Show should still offer 00 to 23 with full minutes and seconds.

It is also worth opening the same form twice with different limits, to confirm that the second show does not keep the first one's ranges. The remaining uncertainty is how the roller control draws a list that changes length while another wheel is still settling. The code assigns StringData and then SelectedItem, the order ShowWithLimits and setTime already follow between them, so I expect it to behave, but that still has to be checked on the real control.

@@ -2,8 +2,9 @@
  * Provides a modal hours/minutes/seconds picker built from three rollers. ShowWithLimits fills the
  * rollers, clamps the start value to the limits and selects it. It then shows the form and pumps
  * UI events until the form is hidden, and returns DialogResult. Every roller change goes through
- * setTime, which pulls the selection back inside the lower and upper limits. Callers read the
- * chosen time with GetResultTime after the show call returns.
+ * setTime, which pulls the selection back inside the lower and upper limits and then offers on
+ * each roller only the values that can still give a time inside them. Callers read the chosen time
+ * with GetResultTime after the show call returns.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +34,26 @@
         private TimeSpan upperTimeSpan;
         private TimeSpan lowerTimeSpan;
 
+        /// <summary>
+        /// Positions of the rollers inside uiRollerPanel.
+        /// </summary>
+        private const int HourIndex = 0;
+        private const int MinuteIndex = 1;
+        private const int SecondIndex = 2;
+
+        /// <summary>
+        /// First and last value each roller currently holds, by roller position; -1 means the
+        /// roller has not been filled yet. offerRange uses them to leave an unchanged roller alone.
+        /// </summary>
+        private int[] firstShown = new int[] { -1, -1, -1 };
+        private int[] lastShown = new int[] { -1, -1, -1 };
+
+        /// <summary>
+        /// True while setTime refills and selects, when the rollers may not match each other and
+        /// selection events must be ignored.
+        /// </summary>
+        private bool updatingRollers = false;
+
         private System.ComponentModel.IContainer components;
 
         public TimeEntryForm()
@@ -42,8 +63,8 @@
         }
 
         /// <summary>
-        /// Rollers are added in the order hr, min, sec; every other method relies on indexes 0, 1
-        /// and 2 following that order.
+        /// Rollers are added in the order hr, min, sec; HourIndex, MinuteIndex and SecondIndex
+        /// must follow that order.
         /// </summary>
         private void InitializeComponent()
         {
@@ -118,14 +139,15 @@
         /// <summary>
         /// Turns the selection into total seconds and hands it to setTime for clamping. With an
         /// upper limit of 5400 s, choosing 01:45:00 gives 6300 s, so the rollers snap back to
-        /// 01:30:00. Hour slots below the lower limit's hour are null, and Convert.ToInt32 reads
-        /// null as 0.
+        /// 01:30:00. Changes made by setTime itself are ignored.
         /// </summary>
         private void uiRollerPanel_SelectionChanged(object sender,EventArgs e)
         {
-            int hour = Convert.ToInt32(this.uiRollerPanel.Rollers[0].StringData[this.uiRollerPanel.Rollers[0].SelectedIndex]);
-            int min = Convert.ToInt32(this.uiRollerPanel.Rollers[1].StringData[this.uiRollerPanel.Rollers[1].SelectedIndex]);
-            int sec = Convert.ToInt32(this.uiRollerPanel.Rollers[2].StringData[this.uiRollerPanel.Rollers[2].SelectedIndex]);
+            if (updatingRollers)
+                return;
+            int hour = readRoller(HourIndex);
+            int min = readRoller(MinuteIndex);
+            int sec = readRoller(SecondIndex);
             int seconds = ((hour* 3600) + (min * 60) + sec);
             TimeSpan timeSpan = TimeSpan.FromSeconds(seconds);
             setTime(timeSpan);
@@ -195,12 +217,9 @@
         public DialogResult Show(string title, UInt16 hour, UInt16 minute, UInt16 second)
         {
             this.titleLabel.setCaption(title);
-            upperTimeSpan = TimeSpan.FromHours(24);
-            lowerTimeSpan = TimeSpan.FromSeconds(0);
-            int lowSeconds = lowerTimeSpan.Days * 3600 * 24 + lowerTimeSpan.Hours * 3600 + lowerTimeSpan.Minutes * 60 + lowerTimeSpan.Seconds;
-            int highSeconds = upperTimeSpan.Days * 3600 * 24 + upperTimeSpan.Hours * 3600 + upperTimeSpan.Minutes * 60 + upperTimeSpan.Seconds;
+            int highSeconds = toSeconds(TimeSpan.FromHours(24));
             highSeconds--;
-            ShowWithLimits(title, hour, minute, second, (uint)highSeconds, (uint)lowSeconds);
+            ShowWithLimits(title, hour, minute, second, (uint)highSeconds, 0);
             return this.DialogResult;
         }
         void setHeaders()
@@ -211,11 +230,11 @@
         }
 
         /// <summary>
-        /// The hours roller gets UpperSecondsLimit / 3600 + 1 slots, filled from the lower limit's
-        /// hour upward. For example, an upper limit of 86399 gives slots 00 to 23, and a lower
-        /// limit of 3700 s leaves slot 0 null. Minutes and seconds always offer 00 to 59; setTime
-        /// enforces the limits. The loop with DoEvents blocks the caller while still processing UI
-        /// events.
+        /// Both limits are inclusive; setTime enforces them and fills the rollers to match. For
+        /// example, limits of 0 and 86399 offer the hours 00 to 23, and a lower limit of 3700 s
+        /// makes 01:01:40 the earliest time on offer. If the upper limit is below the lower one,
+        /// only the lower limit is offered. The loop with DoEvents blocks the caller while still
+        /// processing UI events.
         /// </summary>
         public DialogResult ShowWithLimits(string title, UInt16 hour, UInt16 minute, UInt16 second, UInt32 UpperSecondsLimit, UInt32 LowerSecondsLimit)
         {
@@ -224,26 +243,11 @@
 
             upperTimeSpan = TimeSpan.FromSeconds(UpperSecondsLimit);
             lowerTimeSpan = TimeSpan.FromSeconds(LowerSecondsLimit);
-            int noOfHours = (int)UpperSecondsLimit / 3600;
-            string format = "00";
-            string[] hours = new string[noOfHours + 1];
-            for (int i = lowerTimeSpan.Hours; i <= noOfHours; i++)
-            {
-                hours[i] = (i).ToString(format);
-            }
-            hr.StringData = hours;
-
-            string[] temp = new string[60];
-            string[] temp2 = new string[60];
-            for (int i = 0; i < 60; i++)
-            {
-                temp[i] = i.ToString(format);
-                temp2[i] = i.ToString(format);
-            }
-            min.StringData = temp;
-            sec.StringData = temp2;
-            TimeSpan currentValue = parseAndCheckTimeSpan(hour, minute, second, upperTimeSpan, lowerTimeSpan);
-            setTime(currentValue);
+            if (upperTimeSpan < lowerTimeSpan)
+                upperTimeSpan = lowerTimeSpan;
+
+            //the constructor normalises its arguments, so 0 h 90 min becomes 1:30:00
+            setTime(new TimeSpan(hour, minute, second));
             
             ShowForm();
             this.TopMost = true;
@@ -254,43 +258,35 @@
             return this.DialogResult;
         }
         /// <summary>
-        /// Days are folded into hours so a span of a day or more maps onto the hours roller. Both
-        /// limits are inclusive, and a clamped value takes the limit's own fields. Items are
-        /// selected by their "00"-formatted text so they match the roller strings, and DoEvents
-        /// repaints at once.
+        /// Clamps the value, refills the rollers for it and selects it. Days are folded into hours
+        /// so a span of a day or more maps onto the hours roller. Items are selected by their
+        /// "00"-formatted text so they match the roller strings. Selection events are let through
+        /// again before DoEvents, which repaints at once and may process further user input.
         /// </summary>
         private void setTime(TimeSpan currentValue)
         {
-            int selHr = currentValue.Hours + currentValue.Days * 24;
-            int selMin = currentValue.Minutes;
-            int selSec = currentValue.Seconds;
-            
-            //check limits
-            int seconds = ((selHr * 3600) + (selMin * 60) + selSec);
-            int lowSeconds = lowerTimeSpan.Days * 3600 * 24  + lowerTimeSpan.Hours * 3600 + lowerTimeSpan.Minutes * 60 + lowerTimeSpan.Seconds;
-            int highSeconds = upperTimeSpan.Days * 3600 * 24 + upperTimeSpan.Hours * 3600 + upperTimeSpan.Minutes * 60 + upperTimeSpan.Seconds;
-            if (seconds < lowSeconds)
-            {
-                seconds = lowSeconds;
-                selHr = lowerTimeSpan.Hours + lowerTimeSpan.Days * 24;
-                selMin = lowerTimeSpan.Minutes;
-                selSec = lowerTimeSpan.Seconds;
-            }
-            else if (seconds > highSeconds)
-            {
-                seconds = highSeconds;
-                selHr = upperTimeSpan.Hours + upperTimeSpan.Days * 24;
-                selMin = upperTimeSpan.Minutes;
-                selSec = upperTimeSpan.Seconds;
-            }
+            int seconds = toSeconds(clampToLimits(currentValue));
+            int selHr = seconds / 3600;
+            int selMin = (seconds / 60) % 60;
+            int selSec = seconds % 60;
+
             string format = "00";
             this.SuspendLayout();
             this.uiRollerPanel.SuspendLayout();
-            this.uiRollerPanel.Rollers[0].SelectedItem = selHr.ToString(format);
-            this.uiRollerPanel.Rollers[1].SelectedItem = selMin.ToString(format);
-            this.uiRollerPanel.Rollers[2].SelectedItem = selSec.ToString(format);
-            this.uiRollerPanel.ResumeLayout();
-            this.ResumeLayout(false);
+            updatingRollers = true;
+            try
+            {
+                offerReachableValues(selHr, selMin);
+                this.uiRollerPanel.Rollers[HourIndex].SelectedItem = selHr.ToString(format);
+                this.uiRollerPanel.Rollers[MinuteIndex].SelectedItem = selMin.ToString(format);
+                this.uiRollerPanel.Rollers[SecondIndex].SelectedItem = selSec.ToString(format);
+            }
+            finally
+            {
+                this.uiRollerPanel.ResumeLayout();
+                this.ResumeLayout(false);
+                updatingRollers = false;
+            }
             System.Windows.Forms.Application.DoEvents();
         }
         /// <summary>
@@ -299,23 +295,80 @@
         /// </summary>
         public void GetResultTime(ref UInt16 usHH, ref UInt16 usMM, ref UInt16 usSS)
         {
-            usHH = Convert.ToUInt16(this.uiRollerPanel.Rollers[0].StringData[this.uiRollerPanel.Rollers[0].SelectedIndex]);
-            usMM = Convert.ToUInt16(this.uiRollerPanel.Rollers[1].StringData[this.uiRollerPanel.Rollers[1].SelectedIndex]);
-            usSS = Convert.ToUInt16(this.uiRollerPanel.Rollers[2].StringData[this.uiRollerPanel.Rollers[2].SelectedIndex]);
-        }
-
-        /// <summary>
-        /// The TimeSpan constructor normalises its arguments, so 0 h 90 min becomes 1:30:00 before
-        /// the clamp. The parameters hide the fields of the same name.
-        /// </summary>
-        private TimeSpan parseAndCheckTimeSpan(UInt16 hour, UInt16 minute, UInt16 second, TimeSpan upperTimeSpan, TimeSpan lowerTimeSpan)
-        {
-            TimeSpan currentValue = new TimeSpan(hour, minute, second);
-            if (currentValue < lowerTimeSpan)
-                currentValue = lowerTimeSpan;
-            else if (currentValue > upperTimeSpan)
-                currentValue = upperTimeSpan;
-            return currentValue;
+            usHH = Convert.ToUInt16(readRoller(HourIndex));
+            usMM = Convert.ToUInt16(readRoller(MinuteIndex));
+            usSS = Convert.ToUInt16(readRoller(SecondIndex));
+        }
+
+        /// <summary>
+        /// Reads the value from the selected text. The index alone is not enough, since a roller
+        /// may start above 00.
+        /// </summary>
+        private int readRoller(int index)
+        {
+            return Convert.ToInt32(this.uiRollerPanel.Rollers[index].StringData[this.uiRollerPanel.Rollers[index].SelectedIndex]);
+        }
+
+        /// <summary>
+        /// Cuts the limits down to the chosen hour for the minutes roller, and to the chosen minute
+        /// for the seconds roller. With an upper limit of 5400 s, hour 01 offers the minutes 00 to
+        /// 30, and 01:30 offers only the second 00. The chosen time must already be inside the
+        /// limits, so that no range is empty.
+        /// </summary>
+        private void offerReachableValues(int selHr, int selMin)
+        {
+            int lowSeconds = toSeconds(lowerTimeSpan);
+            int highSeconds = toSeconds(upperTimeSpan);
+            offerRange(HourIndex, lowSeconds / 3600, highSeconds / 3600);
+
+            int hourStart = selHr * 3600;
+            int earliest = Math.Max(lowSeconds, hourStart);
+            int latest = Math.Min(highSeconds, hourStart + 3599);
+            offerRange(MinuteIndex, (earliest - hourStart) / 60, (latest - hourStart) / 60);
+
+            int minuteStart = hourStart + selMin * 60;
+            earliest = Math.Max(lowSeconds, minuteStart);
+            latest = Math.Min(highSeconds, minuteStart + 59);
+            offerRange(SecondIndex, earliest - minuteStart, latest - minuteStart);
+        }
+
+        /// <summary>
+        /// Fills one roller with the values first to last, both inclusive. A roller that already
+        /// holds that range is left as it is.
+        /// </summary>
+        private void offerRange(int index, int first, int last)
+        {
+            if (firstShown[index] == first && lastShown[index] == last)
+                return;
+            string format = "00";
+            string[] values = new string[last - first + 1];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = (first + i).ToString(format);
+            }
+            this.uiRollerPanel.Rollers[index].StringData = values;
+            firstShown[index] = first;
+            lastShown[index] = last;
+        }
+
+        /// <summary>
+        /// Both limits are inclusive; a time outside them becomes the nearer limit.
+        /// </summary>
+        private TimeSpan clampToLimits(TimeSpan value)
+        {
+            if (value < lowerTimeSpan)
+                return lowerTimeSpan;
+            if (value > upperTimeSpan)
+                return upperTimeSpan;
+            return value;
+        }
+
+        /// <summary>
+        /// Whole seconds in the span, days included.
+        /// </summary>
+        private static int toSeconds(TimeSpan value)
+        {
+            return (int)(value.Ticks / TimeSpan.TicksPerSecond);
         }
 
         protected override void Dispose(bool disposing)
